The main window tests cover the basic happy paths, but several paths a user hits every day are never exercised. Untested today: answering Yes when closing or opening with unsaved text, a plain Save on an untitled document, Save after Open writing back to the opened file, multi-line text surviving a save and reopen, a maximized window coming back maximized, and a corrupt layout being repaired on close. Also untested: Find with a term that never occurs, Find Next after the caret moves back, and Replace All when the replacement contains the search term. Cover these so regressions in file handling, layout and search are caught.

The existing tests follow one pattern throughout. Queue the dialog answers with Ui.Answer, trigger a command with Click or Close, then assert on the editor text, the window title, the files in the per-test folder and the layout file at Ui.Config. That pattern is sound. The gaps are in which branches of the main window's behaviour are reached. Each file and search command has a few outcomes, and several of them never run under test. I want to close those gaps with the same helpers and the same style, and loosen no existing check.

Start with the prompts that guard changed text. NewAsksBeforeChangedTextIsLost covers Cancel, No and Yes for New. OpenAndCloseAskBeforeChangedTextIsLost covers only Cancel for Open, and Cancel and No for closing. Nothing checks that Yes on the close prompt saves before the window goes away. Nothing checks that Yes on the open prompt saves before the Open dialog appears. These are the paths where a bug loses the user's work. For closing I queue Ui.Pressing("Yes") and then Ui.Choose(path). The editor is untitled, so the save probably goes through a Save As dialog, as the New test's comment says it does. Then I check that the file holds the text, that the window is no longer visible, and that the layout file exists.

For Open with Yes, I want the other half of that logic: the case where a path is already known. I first do a Save As to known.txt, change the text to "actor K {}", and queue only Yes and the Open dialog's choice of next.txt. If the save wrongly opened a Save As dialog, the Choose answer meant for Open would be used up by it. The assertions on both files and on the title would then fail, so the order of dialogs is pinned too. The expected state afterwards is "actor K {}" in known.txt, "actor N {}" in the editor, and a title ending in next.txt.

The reverse case is worth a test too: closing when nothing has changed must not ask anything. The SaveAsSaveOpenAndNew comment already relies on New staying silent for unchanged text. Closing has the same rule, and a regression there shows up as a prompt nobody answers. I check a fresh window closed through itmFileExit, and a window closed right after a successful Save As, in both cases with no answer queued.

Next is plain Save. Today it is exercised only after a Save As has set a path, or in the error test after the folder is removed. A plain Save on an untitled document should fall back to asking for a path. It should then set the title, and a second Save should go straight to that path. That becomes its own test: itmFileSave with Ui.Choose(fresh.txt), then tlsbSave with new text and no dialog queued. In SaveAsSaveOpenAndNew I also add a Save right after Open. It must write "actor D {}" to other.txt and leave first.txt holding "actor B {}". That proves Open replaces the remembered path and does not merely change the title. The following comment says New asks nothing "because the text has not changed since it was opened". After that Save it is more precise to say "since it was last saved", so I reword it.

All texts saved so far are single lines like "actor A {}". Decorate files are multi-line and use tabs. A save path that writes lines one by one, or a load that drops the last line break, would pass every current check. So I add a round trip of "actor A\r\n{\r\n\tHealth 20\r\n}\r\n": Save As, compare the file with File.ReadAllText, New, Open, compare the editor text. New asks nothing there because the text was just saved. That matches the behaviour the reworded comment now describes.

On layout, ClosingKeepsTheWindowLayoutForTheNextStart covers only the Normal state, yet the first line of the layout file is the window state. I add a test that maximizes the window, closes it, and checks that the file still has five lines with "Maximized" first. A second Start must then come up maximized. I do not assert the width and height lines. What a maximized window records there depends on how the form reports its bounds, and the state line is what matters to the user.

CorruptLayoutIsReportedAndTheWindowStillOpens stops at "the window is visible". It does not say whether the broken file stays broken. Closing should probably write a complete layout again, since the layout is written on every real close. I extend the test to close the window, read Ui.Config, and expect five lines beginning with "Normal". As it stands, a window that reported the error and then skipped writing the layout passes. With the new lines it fails.

UndoCutCopyAndPaste checks undo only after a toolbar Paste. It ends with "worldhello " after a menu Paste. I add one itmEditUndo there and expect "world". I stop at a single undo on purpose. The text box's undo is single-level and a second undo would redo, so asserting on it would test the control rather than the window.

In the search test, Find Next is only ever reached with the caret at or after the previous match. "Matches after the caret" is in the test's own name, so I move the caret back with editor.Select(2, 0) and call Find Next from the menu. With "abc imp def IMP xyz" and the remembered term "Imp", the next match after index 2 is at 4, so I expect SelectionStart 4 and SelectionLength 3. A version that searched on from the last match would leave the selection at 12. A version that started from the end of the text would find nothing. Choosing index 2 rather than 5 matters: from 5, a correct search and a stuck one both end at 12 with length 3, and the test would prove nothing.

I also add a Find for "dragon" after the XYZ match at 16. No occurrence exists anywhere, so the selection must stay at 16 with length 3. The existing "stays put" case proves this only for Find Next with a remembered term. No answer is queued after the input box, which also pins that a miss shows no message box, the same as the existing Find Next miss.

For Replace All, the current test shows it is case-sensitive and warns on empty fields. It does not show what happens when the replacement contains the search term. Replacing "imp" with "impish" in "imp imp" must give "impish impish". A scan that restarted at the insertion point would either loop or produce "impishish". The same new test then reopens the dialog through tlsbReplace, fills both fields and presses only Cancel. The text must stay "impish impish", which pins that filling the fields alone changes nothing.

All the new tests use only helpers the file already calls: Ui.Run, Ui.Answer, Ui.Choose, Ui.Pressing, Ui.Input, Ui.Press, Ui.Get and Ui.Config. They use the same control and item names, and FormWindowState from System.Windows.Forms, which is already imported, so no new using is needed. Paths are built from the per-instance dir, so the constructor and Dispose still clean up after them. None of the existing assertions change.

@@ -87,6 +87,27 @@
 		}
 
 		[Fact]
+		public void MaximizedStateIsKeptForTheNextStart()
+		{
+			Ui.Run(() => {
+				var main = Start();
+				main.Bounds = new Rectangle(30, 40, 500, 400);
+				main.WindowState = FormWindowState.Maximized;
+				main.Close();
+				// Only the state line is checked by value; the size and position lines still
+				// follow it, so the file keeps its five lines.
+				var lines = File.ReadAllLines(Ui.Config);
+				Assert.Equal(5, lines.Length);
+				Assert.Equal("Maximized", lines[0]);
+
+				var again = Start();
+				Assert.Equal(FormWindowState.Maximized, again.WindowState);
+				again.Close();
+				Assert.False(again.Visible);
+			});
+		}
+
+		[Fact]
 		public void CorruptLayoutIsReportedAndTheWindowStillOpens()
 		{
 			string message = null;
@@ -97,6 +118,11 @@
 				Ui.Answer(f => { message = f.Text; Ui.Press(f, "OK"); });
 				var main = Start();
 				Assert.True(main.Visible);
+				// Closing replaces the corrupt layout with a complete one.
+				main.Close();
+				var lines = File.ReadAllLines(Ui.Config);
+				Assert.Equal(5, lines.Length);
+				Assert.Equal("Normal", lines[0]);
 			});
 			Assert.Equal("Error", message);
 		}
@@ -124,12 +150,59 @@
 				Assert.Equal("actor C {}", Editor(main).Text);
 				Assert.Equal("Decorate Editor Sharp - " + other, main.Text);
 
-				// New asks nothing here because the text has not changed since it was opened.
+				// Save after Open writes back to the opened file without a dialog.
+				Editor(main).Text = "actor D {}";
+				Click(main, "itmFileSave");
+				Assert.Equal("actor D {}", File.ReadAllText(other));
+				Assert.Equal("actor B {}", File.ReadAllText(first));
+
+				// New asks nothing here because the text has not changed since it was last saved.
 				Click(main, "itmFileNew");
 				Assert.Equal("", Editor(main).Text);
 				Assert.Equal("Decorate Editor Sharp - Untitled", main.Text);
 				main.Close();
 				Assert.False(main.Visible);
+			});
+		}
+
+		[Fact]
+		public void SaveWithoutAPathAsksForOne()
+		{
+			string path = Path.Combine(dir, "fresh.txt");
+			Ui.Run(() => {
+				var main = Start();
+				Editor(main).Text = "actor E {}";
+				// The editor starts untitled, so a plain Save falls back to the Save As dialog; a
+				// second Save then goes straight to the chosen path.
+				Ui.Answer(Ui.Choose(path));
+				Click(main, "itmFileSave");
+				Assert.Equal("actor E {}", File.ReadAllText(path));
+				Assert.Equal("Decorate Editor Sharp - " + path, main.Text);
+
+				Editor(main).Text = "actor F {}";
+				Click(main, "tlsbSave");
+				Assert.Equal("actor F {}", File.ReadAllText(path));
+			});
+		}
+
+		[Fact]
+		public void LineBreaksSurviveSaveAndOpen()
+		{
+			string path = Path.Combine(dir, "lines.txt");
+			string text = "actor A\r\n{\r\n\tHealth 20\r\n}\r\n";
+			Ui.Run(() => {
+				var main = Start();
+				Editor(main).Text = text;
+				Ui.Answer(Ui.Choose(path));
+				Click(main, "itmFileSaveAs");
+				Assert.Equal(text, File.ReadAllText(path));
+
+				// New asks nothing since the text was just saved.
+				Click(main, "itmFileNew");
+				Assert.Equal("", Editor(main).Text);
+				Ui.Answer(Ui.Choose(path));
+				Click(main, "itmFileOpen");
+				Assert.Equal(text, Editor(main).Text);
 			});
 		}
 
@@ -195,6 +268,28 @@
 		}
 
 		[Fact]
+		public void OpenAnswerYesSavesToTheKnownPathFirst()
+		{
+			string known = Path.Combine(dir, "known.txt"), next = Path.Combine(dir, "next.txt");
+			Ui.Run(() => {
+				var main = Start();
+				Editor(main).Text = "actor A {}";
+				Ui.Answer(Ui.Choose(known));
+				Click(main, "itmFileSaveAs");
+				File.WriteAllText(next, "actor N {}");
+
+				// Yes saves to the remembered path without a Save As dialog, so only the Open
+				// dialog follows the prompt.
+				Editor(main).Text = "actor K {}";
+				Ui.Answer(Ui.Pressing("Yes"), Ui.Choose(next));
+				Click(main, "itmFileOpen");
+				Assert.Equal("actor K {}", File.ReadAllText(known));
+				Assert.Equal("actor N {}", Editor(main).Text);
+				Assert.Equal("Decorate Editor Sharp - " + next, main.Text);
+			});
+		}
+
+		[Fact]
 		public void OpenAndCloseAskBeforeChangedTextIsLost()
 		{
 			Ui.Run(() => {
@@ -215,6 +310,42 @@
 				Click(main, "itmFileExit");
 				Assert.False(main.Visible);
 				Assert.True(File.Exists(Ui.Config));
+			});
+		}
+
+		[Fact]
+		public void CloseAnswerYesSavesBeforeTheWindowCloses()
+		{
+			string path = Path.Combine(dir, "closing.txt");
+			Ui.Run(() => {
+				var main = Start();
+				Editor(main).Text = "actor Z {}";
+				// No path is set, so Yes goes through a Save As dialog before the window closes.
+				Ui.Answer(Ui.Pressing("Yes"), Ui.Choose(path));
+				main.Close();
+				Assert.Equal("actor Z {}", File.ReadAllText(path));
+				Assert.False(main.Visible);
+				Assert.True(File.Exists(Ui.Config));
+			});
+		}
+
+		[Fact]
+		public void UnchangedTextClosesWithoutAsking()
+		{
+			string path = Path.Combine(dir, "s.txt");
+			Ui.Run(() => {
+				// No answer is queued for closing: neither a fresh window nor one whose text was
+				// just saved asks anything on the way out.
+				var main = Start();
+				Click(main, "itmFileExit");
+				Assert.False(main.Visible);
+
+				var saved = Start();
+				Editor(saved).Text = "actor S {}";
+				Ui.Answer(Ui.Choose(path));
+				Click(saved, "itmFileSaveAs");
+				saved.Close();
+				Assert.False(saved.Visible);
 			});
 		}
 
@@ -250,6 +381,9 @@
 				editor.Select(5, 0);
 				Click(main, "itmEditPaste");
 				Assert.Equal("worldhello ", editor.Text);
+				// Undo after a Paste from the menu takes back only that Paste.
+				Click(main, "itmEditUndo");
+				Assert.Equal("world", editor.Text);
 			});
 		}
 
@@ -273,6 +407,11 @@
 				// stays put.
 				Click(main, "tlsbFindNext");
 				Assert.Equal(12, editor.SelectionStart);
+				// Moving the caret back makes Find Next search again from there.
+				editor.Select(2, 0);
+				Click(main, "findNextToolStripMenuItem");
+				Assert.Equal(4, editor.SelectionStart);
+				Assert.Equal(3, editor.SelectionLength);
 
 				editor.Select(0, 0);
 				// Cancel yields "" from InputResponse, and an empty term, typed or cancelled,
@@ -287,6 +426,12 @@
 				Ui.Answer(Ui.Input("XYZ"));
 				Click(main, "itmEditFind");
 				Assert.Equal(16, editor.SelectionStart);
+
+				// A term that never occurs leaves the earlier match selected.
+				Ui.Answer(Ui.Input("dragon"));
+				Click(main, "itmEditFind");
+				Assert.Equal(16, editor.SelectionStart);
+				Assert.Equal(3, editor.SelectionLength);
 			});
 		}
 
@@ -317,6 +462,34 @@
 		}
 
 		[Fact]
+		public void ReplaceAllDoesNotRescanItsOwnReplacements()
+		{
+			Ui.Run(() => {
+				var main = Start();
+				Editor(main).Text = "imp imp";
+				// The replacement contains the search term; each original occurrence is replaced
+				// once and the inserted text is not searched again.
+				Ui.Answer(f => {
+					Ui.Get<TextBox>(f, "txtSearch").Text = "imp";
+					Ui.Get<TextBox>(f, "txtReplace").Text = "impish";
+					Ui.Press(f, "Replace All...");
+					Ui.Press(f, "Cancel");
+				});
+				Click(main, "itmEditReplace");
+				Assert.Equal("impish impish", Editor(main).Text);
+
+				// Cancelling with filled fields but without Replace All changes nothing.
+				Ui.Answer(f => {
+					Ui.Get<TextBox>(f, "txtSearch").Text = "impish";
+					Ui.Get<TextBox>(f, "txtReplace").Text = "imp";
+					Ui.Press(f, "Cancel");
+				});
+				Click(main, "tlsbReplace");
+				Assert.Equal("impish impish", Editor(main).Text);
+			});
+		}
+
+		[Fact]
 		public void AboutBoxShowsTheMainWindowIcon()
 		{
 			byte[] shown = null, own = null;
